The archive listing for a dossier, acte, bien or client is all or nothing: a caller gives a record number and receives every document filed under it. Anyone who wants only certain kinds of document, or only recent ones, has to sort through the whole list, each in its own way. Let callers optionally restrict any of these listings by document type and by earliest creation date (inclusive), with the same meaning whichever archive answers. Calls that give no restriction must behave as today, and a failure while applying one should be logged and yield null, like other archive errors.

The four public helpers, GetGedDocumentsFromDossier, GetGedDocumentsFromActe, GetGedDocumentsFromBien and GetGedDocumentsFromClient, each take a single decimal and hand it to GetGedDocuments with an index type, a delegate for the online archive and a folder factory for the local one. Nothing in those signatures lets a caller say which documents it is interested in. GetGedDocuments ends by returning whatever sequence it obtained, so the only choice on offer is the whole archive of the record.

That is awkward because the wrapped documents already carry what is needed to choose. Every item is an IWinnotDocumentContainer, and that interface exposes DocumentType and DateCreation. I know that the code which assembles pieces elsewhere in the program already tests a piece's DocumentType against a collection, treating a null collection as "everything". I want the same convention here, so that the two do not disagree about what a missing or an empty collection means.

I add two optional parameters, documentTypes and createdSince, at the end of each helper and of GetGedDocuments. Putting them last and defaulting both to null keeps existing source calls compiling: a call such as Piece.GetGedDocumentsFromDossier(dossierid) still binds to the same method and passes no criteria. Separate overloads would also work, but they would double the number of entry points whose only real difference is the index type and the factory. The one cost of optional parameters is that the compiled signature changes, so assemblies that call these helpers need rebuilding together with this one, and any place that passes one of them as a method group to a one-argument delegate would have to become a lambda. The calls I know of are direct, but that is still worth checking across the solution.

I could push the criteria down into the two delegates instead, so that each archive does its own filtering. I decide against it. The online delegate takes an index type and a string, the local one takes only a decimal, and neither has room for criteria. Changing their shape would break anyone who calls GetGedDocuments with their own delegates, and it would leave two implementations of the same rule. Filtering after the sequence comes back gives one meaning for both sources. The price is that the full list is still fetched, so this narrows the result and not the traffic.

The filtering goes in a private method, FilterDocuments, called just before the end of GetGedDocuments. When the result is null, or when neither criterion is given, GetGedDocuments returns the very object it has now. That matters because the sequence may be lazy or may be a concrete collection, and an unconditional Where would change both its runtime type and its moment of evaluation for callers who asked for nothing new.

When a criterion is given, I evaluate the result at once with ToList inside a try. The documented contract is that an error from a source is logged and null comes back. A lazy Where would let a failure in DocumentType or DateCreation escape later, in the caller's loop, far from that contract. With ToList the failure is caught here, logged in the same style as the existing messages, including the inner exception, and turned into null. I return null and not the unfiltered list, because handing back documents the caller explicitly excluded would be worse than reporting that no answer is available. It does mean that one unreadable document costs the whole filtered listing, which I accept, since a silently shortened list would look complete. I extend the summary comment so that this new cause of null is stated.

The type collection is copied into a HashSet before the documents are walked. The parameter is an IEnumerable, so a caller may pass a query, and calling Contains on it directly could re-run that query for every document. The copy happens inside the try as well, so a failing query follows the same path. A null collection stays null and means no restriction on type, while an empty collection admits no type and yields an empty list. That distinction is deliberate: a user who has unticked every type should see nothing, not everything.

The date bound is inclusive, using DateCreation >= createdSince.Value. Passing midnight of a given day therefore keeps everything created on that day, which is what people mean by "since". The comparison uses the full date and time, so a caller who passes the current time of day gets exactly that cut-off. I do not truncate to the date, because that would quietly widen a precise request. There is no upper bound, as the need is to leave old documents out.

Take dossier 123 with three documents: one of type A created on 10 January 2024, one of type A created on 5 March 2024, and one of type B created on 6 March 2024. Today GetGedDocumentsFromDossier(123) returns all three, and there is no way to ask for fewer. Under the new lines the same call still returns all three, in the same sequence object. With documentTypes holding only A, it returns the two A documents. With createdSince at 5 March 2024 as well, only the second one remains.

With createdSince alone at 5 March 2024, 00:00, the documents of 5 and 6 March come back, whatever their type. With an empty documentTypes array the result is an empty list, not null. If the archive itself gives null, the result is null whether or not criteria are supplied, so an unavailable archive remains distinguishable from one that holds nothing matching. Order is preserved, since Where and ToList keep the order of the source.

GetGedDocuments is convenient to test because its sources arrive as delegates, although which one runs depends on the configuration. A test should pin down that no criteria returns the source sequence untouched, that each criterion works alone and together with the other, that a document created exactly at the bound is kept, and that an empty type collection gives an empty result. One more case should use a type sequence that throws while being enumerated and expect null.

The four helpers deserve a light check too, because the risk there is forgetting to forward an argument. Each one passes both values on by position after its folder factory, and since the two types are unrelated, the compiler rejects a swap. A helper that dropped them would still compile, though, so one filtered call per helper is worth having.

@@ -59,29 +59,40 @@
 
         /// <summary>
         /// The four helpers below differ only in the GedOnline index type and the QuavodexGedX
-        /// folder factory they pass to GetGedDocuments.
-        /// </summary>
-        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromDossier(decimal numDos)
-        {
-            return GetGedDocuments(numDos, GedOnlineTypeIndex.Dossier, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromDossier);
-        }
-
-        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromActe(decimal numActe)
-        {
-            return GetGedDocuments(numActe, GedOnlineTypeIndex.Acte, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromActe);
-        }
-
-        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromBien(decimal numBien)
-        {
-            return GetGedDocuments(numBien, GedOnlineTypeIndex.Bien, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromBien);
-        }
-
-        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromClient(decimal numClient)
+        /// folder factory they pass to GetGedDocuments. The optional documentTypes and
+        /// createdSince narrow the listing in the same way for all four.
+        /// </summary>
+        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromDossier(decimal numDos,
+                                                                                       IEnumerable<WinnotDocumentType> documentTypes = null,
+                                                                                       DateTime? createdSince = null)
+        {
+            return GetGedDocuments(numDos, GedOnlineTypeIndex.Dossier, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromDossier, documentTypes, createdSince);
+        }
+
+        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromActe(decimal numActe,
+                                                                                     IEnumerable<WinnotDocumentType> documentTypes = null,
+                                                                                     DateTime? createdSince = null)
+        {
+            return GetGedDocuments(numActe, GedOnlineTypeIndex.Acte, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromActe, documentTypes, createdSince);
+        }
+
+        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromBien(decimal numBien,
+                                                                                     IEnumerable<WinnotDocumentType> documentTypes = null,
+                                                                                     DateTime? createdSince = null)
+        {
+            return GetGedDocuments(numBien, GedOnlineTypeIndex.Bien, GedOnlineDocumentWrapper.GetDocuments, GedFolder.FromBien, documentTypes, createdSince);
+        }
+
+        public static IEnumerable<IWinnotDocumentContainer> GetGedDocumentsFromClient(decimal numClient,
+                                                                                       IEnumerable<WinnotDocumentType> documentTypes = null,
+                                                                                       DateTime? createdSince = null)
         {
             return GetGedDocuments(numClient,
                    GedOnlineTypeIndex.Client,
                    GedOnlineDocumentWrapper.GetDocuments,
-                   GedFolder.FromClient);
+                   GedFolder.FromClient,
+                   documentTypes,
+                   createdSince);
         }
 
         /// <summary>
@@ -89,11 +100,16 @@
         /// folder factory. The result is null when GedOnline cannot connect, when either source
         /// throws (the error is only logged), or when the QuavodexGedX folder or its Documents is
         /// null, so callers must test for null as well as for an empty sequence.
+        /// When documentTypes or createdSince is given, the documents are filtered after loading;
+        /// an error during that filtering is logged and also gives null. A null documentTypes
+        /// accepts every type, an empty one accepts none, and createdSince is inclusive.
         /// </summary>
         public static IEnumerable<IWinnotDocumentContainer> GetGedDocuments(decimal num,
                                                                                    GedOnlineTypeIndex indexType,
                                                                                    Func<GedOnlineTypeIndex, string, IEnumerable<GedOnlineDocumentWrapper>> getFromGedOnline,
-                                                                                   Func<decimal, GedFolder> getFromQuavodexGedx)
+                                                                                   Func<decimal, GedFolder> getFromQuavodexGedx,
+                                                                                   IEnumerable<WinnotDocumentType> documentTypes = null,
+                                                                                   DateTime? createdSince = null)
         {
             IEnumerable<IWinnotDocumentContainer> result = null;
             // GedOnline and QuavodexGedX are exclusive: when GedOnline is configured, the local
@@ -136,7 +152,37 @@
                 }
             }
 
-            return result;
+            // Without any criterion the loaded sequence is returned as it is.
+            if (result == null || (documentTypes == null && !createdSince.HasValue))
+                return result;
+
+            return FilterDocuments(result, documentTypes, createdSince);
+        }
+
+        /// <summary>
+        /// Keeps the documents that meet every given criterion, in their original order. The list
+        /// is built at once so that an error is logged here and not raised in the caller's loop.
+        /// </summary>
+        private static IEnumerable<IWinnotDocumentContainer> FilterDocuments(IEnumerable<IWinnotDocumentContainer> documents,
+                                                                             IEnumerable<WinnotDocumentType> documentTypes,
+                                                                             DateTime? createdSince)
+        {
+            try
+            {
+                // The types are copied once, so a lazy sequence is not run again for each document.
+                var acceptedTypes = documentTypes == null ? null : new HashSet<WinnotDocumentType>(documentTypes);
+
+                return documents.Where(d => acceptedTypes == null || acceptedTypes.Contains(d.DocumentType))
+                                .Where(d => !createdSince.HasValue || d.DateCreation >= createdSince.Value)
+                                .ToList();
+            }
+            catch (Exception e)
+            {
+                Ralbenex.Common.LogWinnot.Log.ExceptionLogger.Info("DossierExtension.GetGedDocuments : Erreur lors du filtrage des documents - ex.Message : " + e.Message);
+                if (e.InnerException != null)
+                    Ralbenex.Common.LogWinnot.Log.ExceptionLogger.Info("DossierExtension.GetGedDocuments : Erreur lors du filtrage des documents - InnerException.Message : " + e.InnerException.Message);
+                return null;
+            }
         }
 
 
